The test features page reports a changed setting even when nobody has changed one. Cancelling after ticking face-brighten demo mode or the video fence puts the stored value back, and that restoration is announced just like a user's tick. The page also has no way to say whether its switches differ from what is stored, so ticking a box and unticking it looks the same as a real change.

Loading or cancelling should not count as a change, and the page should be able to show, at any moment, whether a feature switch is waiting to be saved. What is stored on save must stay the same.

The two feature setters, EnableFaceBrightenDemoMode and EnableVideoFence, do the same thing: when the value differs they store it, raise the property change and call NotifySettingChanged. That is right when the user clicks a box. It is wrong when the value comes from the preferences, because getPreferenceValueFromDB assigns through those same setters, and so a load that alters a switch is announced exactly as a click is.

Cancel is where this hurts most, since CancelSetting consists of nothing but a call to getPreferenceValueFromDB. Take a stored video fence of false. The user ticks it, the setter sees false become true and notifies once, which is correct. The user cancels, ReadBool gives false, the setter sees true become false and notifies a second time. The page is now back at its stored state, yet the last thing it said is that a setting changed. Whatever listens probably uses that to decide whether there is something to apply, so it is told the opposite of the truth.

The second gap is that the view model keeps only the current values. The fields are _enableFaceBrightenDemoMode and _enableVideoFence, with nothing beside them to remember what was read. A tick followed by an untick gives two notifications and no means of telling that the net result is nothing. To answer whether something is waiting to be saved, the class needs a baseline to compare against.

So I keep two more fields, _storedFaceBrightenDemoMode and _storedVideoFence, which hold what the preferences are known to contain. They are filled on every load and moved forward at the end of SaveAll. The unsaved state is then a plain comparison of two pairs of booleans, exposed as HasUnsavedFeatureChanges with a private setter and a property change, so the page can bind to it the way it binds to the other properties.

Setting a dirty flag to true in each setter and clearing it on save would be shorter, but it would get the tick and untick case wrong, which is half of what is wanted. Comparing with the baseline gets it right without special cases. With stored values false and false, ticking the video fence gives true against false, so the state is true; unticking it gives false against false, and the state returns to false.

For the silent load I considered writing the backing fields directly and raising the property changes by hand. That would duplicate the setters' comparison and would be easy to forget when another feature switch is added. A private _isLoading flag around the two assignments keeps the setters as the only way in, and the bound check boxes still get their property change when a cancel turns them back. The flag is reset in a finally block, because a handler that throws during the load would otherwise leave the page permanently mute.

Both setters then call one helper, OnFeatureEdited, in place of NotifySettingChanged. It returns at once during a load; otherwise it refreshes the unsaved state and then notifies. That order matters: a listener that reacts to the notification by reading HasUnsavedFeatureChanges must see the new answer, not the one from before the click. A user's untick back to the stored value still notifies as it does now, because the switch did move and a listener may want to re-evaluate.

In the load I read both stored values into the baseline before assigning either property, and refresh the unsaved state once, after both assignments. If I refreshed in between, cancelling two ticked boxes would compare a half-restored pair. Done afterwards, the state goes from true to false in a single step. In the cancel example above, the new lines read false into _storedVideoFence, turn the switch back without notifying, and end with the unsaved state at false.

SaveAll keeps writing both preferences every time, with the same keys and the same ToString values. Skipping a write when the value equals the baseline is tempting now that the baseline exists, but it would change what ends up stored when a preference has never been written and the switch is at its default of false. Nothing in the need calls for that. The baseline is moved only after both StorePreference calls, so if one of them throws, the page goes on reporting unsaved changes, which is the safer answer.

The password side stays out of this. TestFeaturePassword and NeedPassword are still assigned first in the load, in the same way, and a typed password does not count towards the unsaved state: it has its own save path, separate from SaveAll. The page's code-behind also calls getPreferenceValueFromDB itself after storing an accepted password. That call keeps its effect on all four properties, and it too stops announcing a changed setting if it happens to move a switch.

One thing has to be checked outside this class: that no listener relies on the notification fired by a cancel, for instance to re-read the page. I think that is unlikely, since the property changes still go out and a cancelled page is the last place one would want to be told of a pending change. The new property is only an addition, so existing bindings and callers carry on untouched until the page chooses to use it.

Tests should pin down four things with a fake preference store. With both features stored as true, a load leaves both switches true, the unsaved state false and no setting notification raised. Ticking and then cancelling gives exactly one notification, from the tick, and ends with the unsaved state false. Ticking and unticking gives two notifications with the unsaved state going true and then false. Ticking and saving writes both keys and clears the state, and unticking after that save makes it true again, which proves the baseline moved.

@@ -16,6 +16,13 @@
         private bool _needPassword = true;
         private bool _enableFaceBrightenDemoMode;
         private bool _enableVideoFence;
+
+        // The feature values the preferences are known to hold, as last loaded or saved.
+        private bool _storedFaceBrightenDemoMode;
+        private bool _storedVideoFence;
+
+        private bool _isLoading;
+        private bool _hasUnsavedFeatureChanges;
 
         public TestFeaturesPanelViewModel(ISettingRetriever val)
         {
@@ -37,9 +44,16 @@
             LogManager.Debug("TestFeaturesPanelViewModel::SaveAll enter!");
             StorePreference(_preferenceManager, PreferenceKey.ENABLE_FACE_BRIGHTEN_DEMOMODE, _enableFaceBrightenDemoMode.ToString());
             StorePreference(_preferenceManager, PreferenceKey.ENABLE_VIDEO_FENCE, _enableVideoFence.ToString());
+            _storedFaceBrightenDemoMode = _enableFaceBrightenDemoMode;
+            _storedVideoFence = _enableVideoFence;
+            UpdateUnsavedFeatureChanges();
             LogManager.Debug("TestFeaturesPanelViewModel::SaveAll exit!");
         }
 
+        /// <summary>
+        /// Puts the stored values back; this leaves nothing unsaved and is not reported as a
+        /// changed setting.
+        /// </summary>
         public override void CancelSetting()
         {
             getPreferenceValueFromDB();
@@ -47,14 +61,46 @@
 
         /// <summary>
         /// Loads the stored password and features; with no password stored the page asks for
-        /// one.
+        /// one. The features are set without reporting a changed setting, as nobody edited them.
         /// </summary>
         public void getPreferenceValueFromDB()
         {
             TestFeaturePassword = ReadString(_preferenceManager, PreferenceKey.TEST_FEATURE_PASSWORD, string.Empty);
             NeedPassword = String.IsNullOrEmpty(TestFeaturePassword);
-            EnableFaceBrightenDemoMode = ReadBool(_preferenceManager, PreferenceKey.ENABLE_FACE_BRIGHTEN_DEMOMODE, false);
-            EnableVideoFence = ReadBool(_preferenceManager, PreferenceKey.ENABLE_VIDEO_FENCE, false);
+            _storedFaceBrightenDemoMode = ReadBool(_preferenceManager, PreferenceKey.ENABLE_FACE_BRIGHTEN_DEMOMODE, false);
+            _storedVideoFence = ReadBool(_preferenceManager, PreferenceKey.ENABLE_VIDEO_FENCE, false);
+
+            _isLoading = true;
+            try
+            {
+                EnableFaceBrightenDemoMode = _storedFaceBrightenDemoMode;
+                EnableVideoFence = _storedVideoFence;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            UpdateUnsavedFeatureChanges();
+        }
+
+        /// <summary>
+        /// Reports a feature switched by the user; a switch set by a load is passed over.
+        /// </summary>
+        private void OnFeatureEdited()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            // Refreshed first, so that listeners of the notification read the new state.
+            UpdateUnsavedFeatureChanges();
+            NotifySettingChanged();
+        }
+
+        private void UpdateUnsavedFeatureChanges()
+        {
+            HasUnsavedFeatureChanges = _enableFaceBrightenDemoMode != _storedFaceBrightenDemoMode
+                || _enableVideoFence != _storedVideoFence;
         }
 
         public string TestFeaturePassword
@@ -86,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one feature switch differs from its stored value.
+        /// </summary>
+        public bool HasUnsavedFeatureChanges
+        {
+            get { return _hasUnsavedFeatureChanges; }
+            private set
+            {
+                if (_hasUnsavedFeatureChanges != value)
+                {
+                    _hasUnsavedFeatureChanges = value;
+                    OnPropertyChanged("HasUnsavedFeatureChanges");
+                }
+            }
+        }
+
         public bool EnableFaceBrightenDemoMode
         {
             get { return _enableFaceBrightenDemoMode; }
@@ -95,7 +157,7 @@
                 {
                     _enableFaceBrightenDemoMode = value;
                     OnPropertyChanged("EnableFaceBrightenDemoMode");
-                    NotifySettingChanged();
+                    OnFeatureEdited();
                 }
             }
         }
@@ -109,7 +171,7 @@
                 {
                     _enableVideoFence = value;
                     OnPropertyChanged("EnableVideoFence");
-                    NotifySettingChanged();
+                    OnFeatureEdited();
                 }
             }
         }
